The COM interfaces declared here each list only a few members, with widely spaced dispatch ids, yet nothing tells the runtime to use those ids. It therefore treats them as dual interfaces and calls members by their position in the declaration. For a partial declaration that position can belong to a different COM member, so a read of a window handle or a sub-project may land on the wrong function. Every member of these interfaces should be reached by its dispatch id through IDispatch, with each id stated once. C# names, signatures, Guids and existing callers must keep working as they are.

The interfaces for project items, projects, windows and the root object carry ComImport, a Guid, TypeIdentifier and DefaultMember, but none carries an InterfaceType attribute. The runtime has a documented default for that case: it takes the interface as dual. A dual interface called from managed code is called through its vtable, and the slot is worked out from the order in which the members are declared. The DispId values play no part in such a call.

That default is fine when the managed declaration repeats the COM interface member for member. These declarations do not look like that. ProjectItem has Name at id 0 and SubProject at id 120 and nothing between them, and Window has 120, 123 and 0 in that order. Ids spaced like this suggest narrow views that name only what the program needs, and I take it that the real interfaces are wider. Under a positional call, every member left out of the declaration shifts the ones after it.

Window.HWnd shows what this means. It is the first member declared, so today a read of it calls the first slot after the seven that IUnknown and IDispatch occupy. If the COM interface keeps some other member there, that member runs, and whatever it writes is returned as an int. The id 120 on the property is not consulted. With the interface declared as InterfaceIsIDispatch, the same read becomes an Invoke for id 120 as a property get, and the position of HWnd in the C# text stops mattering.

ProjectItem.SubProject is the second example. Name has a getter and a setter, so SubProject sits in the third slot of the present declaration. A caller asking for the sub-project gets whatever the third COM function does, with a result read as an interface pointer. Under the new declaration the call asks for id 120 and the object answers with the member that has that id. If the item has no sub-project, a null interface pointer still comes back as null.

There are two ways to cure this. One is to keep the dual layout and fill every gap so that each slot lines up. That needs exact knowledge of the full COM layout, and nothing in these declarations supplies it. It would also stay fragile: the next person to add a property would have to count slots again. The other way is to use what the declarations already state, the dispatch ids. They are complete for every member here, so I go with those.

InterfaceIsIDispatch does not change which interface is requested. The runtime still queries the object for the Guid on the declaration and then calls IDispatch on the pointer it gets back. That pointer supports IDispatch as long as the COM interface is dual, which the present declarations already assume by default. So the switch asks nothing new of the COM side, and casts that succeed today should go on succeeding.

Once the id decides which member runs, it matters that it is written in one place. At present each property states its id on the property and again on every accessor, so Name on ProjectItem says 0 three times. For an accessor call the runtime takes the id from the property, so a differing copy on a getter would mislead a reader without affecting the call. I keep the id on the property and drop the accessor copies. Methods such as Item and GetEnumerator keep the id they carry, since they have only one.

The InternalCall markers go as well. A method on a ComImport interface is routed to COM because of ComImport, not because of MethodImpl, so the marker adds nothing in a declaration maintained by hand. With the last of them gone, the System.Runtime.CompilerServices import has no use and leaves too. The other attributes all live in System.Runtime.InteropServices or System.Reflection, which stay.

The marshalling attributes remain. An Item index is typed as object and travels as a VARIANT either way, so integer positions and string keys both stay valid. The enumerators keep their custom marshaler and id -4, the standard enumerator id, for which the runtime's dispatch path turns the returned COM enumerator into an IEnumerator. A foreach over ProjectItems or Projects therefore compiles to the same call and yields the same kind of object.

On callers, the add-in's AutomationIntegrator evaluates dte.Windows.Item(Constants.vsWindowKindOutput).Object and casts the result to OutputWindow. That expression needs no change. Item becomes an Invoke of id 0 with the constant as its argument, and Object becomes an Invoke of id 123 whose result is still a plain object to cast. Today the same two steps depend on Item being the first slot of Windows and Object the second slot of Window.

DTE2 derives from _DTE, so I consider what inheritance does here. InterfaceType describes only the interface that carries it; a derived ComImport interface is not switched over by its base. The Name declared on _DTE becomes a dispatch call, while members DTE2 declares itself follow whatever DTE2 states. Whether DTE2 has a positional problem of its own still has to be checked separately. I say this in the summary on _DTE so that nobody assumes the base settles it.

There are costs. An Invoke is slower than a vtable call, because arguments are packed into VARIANTs. For walking projects or finding a window that should be negligible next to the work the development environment does itself. Error detail can also arrive by another route: a failing Invoke may report through its exception information rather than through a bare HRESULT. I expect a COMException in both cases, but any caller that inspects particular error codes deserves a check.

The comments have to follow the code. The opening comment says that members carry dispatch ids and that calls are routed by the runtime, which leaves open how a member is chosen. It should state that the views are partial, that the id selects the member and that order has no meaning. Each interface then gets a short remark where there is something particular to know, such as HWnd coming first with id 120, or Caption being the default member although it is declared last.

A test can pin this down without a running host. Reflection over the six interfaces should find InterfaceIsIDispatch on each, and a DispId on every property and every method, because a member without one would fall back to lookup by name. A second check with a live or fake dispatch object should read HWnd, Object and SubProject and assert that ids 120, 123 and 120 arrive, and that setting Caption arrives as a property put on id 0. Reordering the members of Window should leave those results unchanged, which is the property this work is meant to guarantee.

@@ -1,15 +1,23 @@
 /*
  * Declares managed views of the COM automation interfaces from the EnvDTE library: project items,
  * projects, windows and the root _DTE object. It also declares delegate types for solution events
- * and two debugger enums. Each interface is a ComImport type whose members carry dispatch ids and
- * marshalling rules, and calls are routed by the runtime to the underlying COM object rather than
- * to managed bodies. The collections expose an indexed Item lookup, and two of them also expose an
- * enumerator that the runtime adapts from COM enumeration.
+ * and two debugger enums. The collections expose an indexed Item lookup, and two of them also
+ * expose an enumerator that the runtime adapts from COM enumeration.
+ *
+ * Each interface is a ComImport type that lists only the members needed here, not the whole COM
+ * interface behind its Guid. A partial list cannot be called by vtable position, because every
+ * member left out would shift the slots of those after it. All interfaces are therefore declared
+ * as InterfaceIsIDispatch: the runtime queries the object for the Guid and then calls
+ * IDispatch.Invoke with the DispId of the member.
+ *
+ * When adding a member:
+ *  - give it the DispId it has in the COM interface; that id alone selects what is called;
+ *  - put the id of a property on the property itself, not on its accessors;
+ *  - place it wherever it reads best, since the order of declaration has no meaning.
  */
 using System;
 using System.Collections;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace EnvDTE
@@ -19,6 +27,12 @@
     /// treats this interface as the same type as any other equivalent declaration carrying this
     /// Guid.
     /// </summary>
+    /// <remarks>
+    /// Without an InterfaceType the runtime would assume a dual interface and call SubProject
+    /// through the third slot of this declaration, whatever COM member is found there. As a
+    /// dispatch interface it is called by id 120.
+    /// </remarks>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("0B48100A-473E-433C-AB8F-66B9739AB620")]
     [DefaultMember("Name")]
     [ComImport]
@@ -32,28 +46,31 @@
         [DispId(0)]
         string Name
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
+        /// <summary>
+        /// A null interface pointer from COM arrives as null, so callers have to expect an item
+        /// that has no sub-project.
+        /// </summary>
         [DispId(120)]
         Project SubProject
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(120)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     }
 
-    [TypeIdentifier]
+    /// <summary>
+    /// Both members are called through IDispatch: Item by id 0, the default member, and the
+    /// enumerator by id -4.
+    /// </summary>
+    [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("8E2F1269-185E-43C7-8899-950AD2769CCF")]
     [DefaultMember("Item")]
     [ComImport]
@@ -64,7 +81,6 @@
         /// VARIANT can hold, such as an integer position or a string; the result arrives as a COM
         /// interface pointer wrapped as ProjectItem.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0)]
         ProjectItem Item([In] [MarshalAs(UnmanagedType.Struct)] object index);
@@ -74,18 +90,22 @@
         /// the collection. The new keyword makes this marshalled method replace
         /// IEnumerable.GetEnumerator.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [DispId(-4)]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Called through IDispatch like ProjectItems, with Count added under id 10. The ids belong to
+    /// this interface alone: the same number on another interface names an unrelated member.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("E3EC0ADD-31B3-461F-8303-8A5E6931257A")]
     [DefaultMember("Item")]
     [ComImport]
     [TypeIdentifier]
     public interface Projects : IEnumerable
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Project Item([In] [MarshalAs(UnmanagedType.Struct)] object index);
@@ -95,27 +115,31 @@
         [DispId(10)]
         int Count
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(10)]
-            get;
-        }
-        [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
 
+    /// <summary>
+    /// The members are not in id order, which is harmless because each call goes through IDispatch
+    /// with the id stated on the property. Caption is the default member, id 0, although it is
+    /// declared last.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("0BEAB46B-4C07-4F94-A8D7-1626020E4E53")]
     [ComImport]
     [DefaultMember("Caption")]
     [TypeIdentifier]
     public interface Window
     {
+        /// <summary>
+        /// The window handle as a 32-bit integer, the width at which it crosses to managed code.
+        /// </summary>
         [DispId(120)]
         int HWnd
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(120)]
             get;
         }
 
@@ -126,38 +150,48 @@
         [DispId(123)]
         object Object
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(123)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
 
+        /// <summary>
+        /// Reading is sent as a property get and writing as a property put, both on id 0.
+        /// </summary>
         [DispId(0)]
         string Caption
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
     }
+
+    /// <summary>
+    /// Only the lookup by index is declared; it is called through IDispatch by id 0.
+    /// </summary>
     [DefaultMember("Item")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("2294311A-B7BC-4789-B365-1C15FF2CD17C")]
     [TypeIdentifier]
     [ComImport]
     public interface Windows : IEnumerable
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        /// <summary>
+        /// The index is sent as a VARIANT, so it may be a position or a string that identifies the
+        /// window.
+        /// </summary>
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Window Item([In] [MarshalAs(UnmanagedType.Struct)] object index);
     }
 
+    /// <summary>
+    /// The InterfaceType covers the members declared here and nothing else. An interface that
+    /// derives from this one does not inherit it and has to state how its own members are called.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("04A72314-32E9-48E2-9B87-A63603454F3E")]
     [DefaultMember("Name")]
     [TypeIdentifier]
@@ -167,8 +201,6 @@
         [DispId(0)]
         string Name
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
